The level tests pin most mission rules with one hand-picked value each. The stored best result is checked once, for fewer stars but more points. The strict crossing of the target score is checked at two gains, and only as a prediction. Mission texts are checked only for the optional coin objective, and the goal colour only for red. A regression at any other value would pass unnoticed. I want table-driven cases that sweep these rules across their interesting values, and a prediction check against the score a real gain produces. Every existing check must stay.

The file drives the play scene for level 10000 through a shared `Play` helper. Each fact then checks mission state, HUD texts and stored results. The rules the facts protect are stated in their comments, but each rule is backed by a single example. That leaves most of each rule's range unguarded.

The clearest case is the stored best result. `LevelLoadsItsPrefabAndBoardsAndKeepsTheBestResult` calls `CompleteLevel(2, 800)` and then `CompleteLevel(1, 900)`, and expects 2 stars and 900 points. Its comment says stars and score each keep their own best. That single pair only proves that a later higher score overwrites a lower one while a lower star count does not. It never shows a later run raising the stars while lowering the score. It never shows an identical run leaving both alone, or a zero-star run leaving a three-star record in place. A `CompleteLevel` that accidentally stored the second run's stars whenever its score was higher would fail the existing pair. A `CompleteLevel` that compared stars only when the score also improved would pass it.

I want a theory with six integers per row: the first run's stars and score, the second run's stars and score, and the stars and score expected at the end. The rows are these:
- 2/800 then 1/900, giving 2/900. This repeats the fact, so the table is anchored to known behaviour.
- 1/900 then 3/500, giving 3/900.
- 3/500 twice, giving 3/500.
- 1/300 then 2/400, giving 2/400, where both improve.
- 3/1200 then 0/100, giving 3/1200, where nothing improves.
I also assert the stored values after the first run alone. That way a broken first store cannot hide behind a lucky max. I keep the original fact untouched and add the theory beside it.

The score is read back with `new PlayerPrefsMapProgressManager().LoadLevelScore(10000)`. That expression appears in two facts already and would appear twice more in the theory. `StoredStars` already wraps the matching stars read for level 10000. A sibling property, `StoredScore`, beside it keeps the level number in one place and the assertions readable. I point the two existing score assertions at it. The property evaluates the same expression, so those checks compare exactly what they compared before: 900 in the first fact and 1500 in the second. The header comment names `StoredStars` as the way the tests read saved stars, so I extend that sentence to cover the score property. I also add a line saying what the new theories sweep.

The second gap is the strict crossing of the target score. `WillCompleteMissionOnTheLastEnemyOrAStrictCrossingOfTheLastGoalScore` sets up a single `MakeXPoints` mission with a target of 100 and two enemies. It sets `KillCount` to 1, adds 90 points, and asserts that `WillCompleteMission(10, false)` is false and `WillCompleteMission(11, false)` is true. Those are the two values on either side of the boundary, but nothing checks a zero gain with false as the second argument. Nothing checks a gain well below the boundary, such as 9, or one far above it, such as 500.

More importantly, nothing ties the prediction to what actually happens when the points arrive. `StarsForFinishingAllObjectivesAndTwoBallsWithTheWinHeldForTheEnemies` shows separately that a real score of exactly 100 leaves a 100-point objective open and 101 completes it. Those two rules are the same rule seen from two sides. A test should show they agree.

So the crossing theory takes a gain and an expected boolean. Its setup mirrors the existing fact: the single required `MakeXPoints` mission, `TargetScore` 100, `TotalEnemies` 2, `KillCount` 1, and 90 points already scored. It asserts `WillCompleteMission(gain, false)` against the expectation. It then calls `AddScore(gain)` and asserts `IsObjectiveComplete(0)` against the same expectation.

Here is how two example rows play out. With a gain of 10, the prediction is false, the score lands on exactly 100, and by the strict rule the objective stays open, so both checks read false. With a gain of 11, the prediction is true, the score reaches 101, and the objective completes, so both read true. A gain of 0 must give false on both. I pass false as the second argument throughout, so the last-enemy path plays no part in these rows. The existing fact still covers that path, including its reset with `KillCount = 0` and `SetGoalState(false)`.

One edge in the 0 row deserves thought. `AddScore(0)` probably leaves every objective untouched, but it still goes through the same completion check. If that check used greater-or-equal against an accumulated value, the 10 row, not this one, would catch it. That is exactly the strictness the fact's name promises.

The third gap is the mission texts. `GoalTextsMarkOptionalObjectivesAndNameTheBaseColour` checks only `FormatMissionText(M.CollectAllCoins, false)` and the null mission. The other facts show the texts the HUD composes around these missions: "MAKE 1000 POINTS" after "OBJECTIVE COMPLETE:", and "DEFEAT ALL ENEMIES" and "MAKE 100 POINTS" after "NEXT:". The HUD probably builds those labels from `FormatMissionText`, with the required flag set as those levels set it.

The rule I want pinned is that every mission type yields its plain text when required and gains " (OPTIONAL)" only when not required. For the points mission, the text also carries the level's `TargetScore` rather than a fixed number. The theory therefore builds the level with a target of 250, a value that appears in no other test. It then asserts six rows: each of `Default`, `MakeXPoints` and `CollectAllCoins`, once required and once optional. The points rows expect "MAKE 250 POINTS" and "MAKE 250 POINTS (OPTIONAL)". A text that kept a cached 1000, or ignored the target altogether, would fail those rows.

The enum alias `M` works inside attribute arguments. `FormatMissionText` already accepts `null`, so its parameter is probably a nullable `MissionType`, and passing a plain `M` converts implicitly.

The last gap is the goal colour. The existing fact sets `BaseState` to `Red` and expects "HIT THE RED TARGETS". The second fact shows "HIT THE GREEN TARGETS" on the overlay when nothing changed the base, so green is probably the default base colour. A goal text hard-wired to red would pass the current check.

A small theory sets `BoardStateManager.Instance.BaseState` to each of red and green and expects the matching text. To prove the goal follows a change rather than reporting the starting colour, it first sets the opposite colour and asserts that text too. The `EnemyColor.Green` member still has to be confirmed in the enum. The green goal text makes it very likely.

I considered folding the new rows into the existing facts with extra asserts, but I decided against it. Those facts tell stories with carefully ordered state, such as lost balls before coins and kills before the goal hit. Extra values there would muddy what each step proves. Theories keep each rule isolated, and each row runs in a freshly built scene through `Play`.

I leave `Play`'s signature and behaviour alone, because the board, coin, ramp and score tests call it with positional coin counts and a named `board` argument. None of the new cases needs a board edit. Nothing existing is dropped or loosened; the two reworded assertions still check the same stored score.

@@ -3,7 +3,9 @@
  * then kills, score, lost balls, coin groups and goal hits are checked against mission objectives,
  * HUD texts, the won pop-up and stored stars and scores. Play is the shared entry point and its
  * order matters, because the level and board prefabs must be edited before the scene is built from
- * them. StoredStars reads back the stars that completing the level saved.
+ * them. StoredStars and StoredScore read back the stars and the score that completing the level
+ * saved. The theories sweep rules that the facts pin with a single value: the best stars and score
+ * kept across runs, the strict crossing of the target score, the mission texts and the goal colours.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
     static int StoredStars { get { return PlayerPrefsMapProgressManager.StaticLoadLevelStarsCount(10000); } }
 
+    static int StoredScore { get { return new PlayerPrefsMapProgressManager().LoadLevelScore(10000); } }
+
     [Fact]
     public void LevelLoadsItsPrefabAndBoardsAndKeepsTheBestResult()
     {
@@ -44,7 +48,27 @@
         SceneLevelManager.Instance.CompleteLevel(2, 800);
         SceneLevelManager.Instance.CompleteLevel(1, 900);
         Assert.Equal(2, StoredStars);
-        Assert.Equal(900, new PlayerPrefsMapProgressManager().LoadLevelScore(10000));
+        Assert.Equal(900, StoredScore);
+    }
+
+    [Theory]
+    [InlineData(2, 800, 1, 900, 2, 900)]
+    [InlineData(1, 900, 3, 500, 3, 900)]
+    [InlineData(3, 500, 3, 500, 3, 500)]
+    [InlineData(1, 300, 2, 400, 2, 400)]
+    [InlineData(3, 1200, 0, 100, 3, 1200)]
+    public void EachRunKeepsTheBestStarsAndTheBestScoreApart(int firstStars, int firstScore, int secondStars, int secondScore, int stars, int score)
+    {
+        Play(0);
+        // The first run is stored as it is.
+        SceneLevelManager.Instance.CompleteLevel(firstStars, firstScore);
+        Assert.Equal(firstStars, StoredStars);
+        Assert.Equal(firstScore, StoredScore);
+        // Stars and score are each compared with their own stored value, so a later run can raise
+        // either without the other, and a run that is worse in both changes neither.
+        SceneLevelManager.Instance.CompleteLevel(secondStars, secondScore);
+        Assert.Equal(stars, StoredStars);
+        Assert.Equal(score, StoredScore);
     }
 
     [Fact]
@@ -80,7 +104,7 @@
         Assert.Equal("MISSION COMPLETE!", hud.MissionCompleteLabel.text);
         Assert.Equal(GlobalDeclarations.STATE.MissionComplete, GameLogic2d.Instance.State);
         Assert.Equal(2, StoredStars);
-        Assert.Equal(1500, new PlayerPrefsMapProgressManager().LoadLevelScore(10000));
+        Assert.Equal(1500, StoredScore);
         Assert.Equal(1500, PinballCadetMissionManager.GetHighScore());
         // After 4.2 s the won pop-up shows the first two stars opaque and the third transparent,
         // matching the 2 stars stored.
@@ -158,6 +182,32 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    [InlineData(500, true)]
+    public void WillCompleteMissionPredictsWhatTheGainDoesToThePointsObjective(int gain, bool completes)
+    {
+        Play(0, l =>
+        {
+            l.Missions = new[] { M.MakeXPoints };
+            l.RequiredObjectives = new[] { true };
+            l.TargetScore = 100;
+            l.TotalEnemies = 2;
+        });
+        MissionSystem.KillCount = 1;
+        ScoreManager.Instance.AddScore(90);
+        // At 90 of 100 points only a gain past 10 crosses the target; landing exactly on 100 is
+        // not enough.
+        Assert.Equal(completes, MissionSystem.WillCompleteMission(gain, false));
+        // Adding the same gain for real completes the objective exactly when the prediction said
+        // it would.
+        ScoreManager.Instance.AddScore(gain);
+        Assert.Equal(completes, MissionSystem.IsObjectiveComplete(0));
+    }
+
+    [Theory]
     [InlineData(GlobalDeclarations.VictoryType.KillAmmount, 3)]
     [InlineData(GlobalDeclarations.VictoryType.Default, 0)]
     public void OnlyTheKillAmountVictoryGrowsTheKillTarget(GlobalDeclarations.VictoryType victory, int target)
@@ -180,4 +230,32 @@
         BoardStateManager.Instance.BaseState = GlobalDeclarations.EnemyColor.Red;
         Assert.Equal("HIT THE RED TARGETS", MissionSystem.GetCurrentGoal());
     }
+
+    [Theory]
+    [InlineData(M.Default, true, "DEFEAT ALL ENEMIES")]
+    [InlineData(M.Default, false, "DEFEAT ALL ENEMIES (OPTIONAL)")]
+    [InlineData(M.MakeXPoints, true, "MAKE 250 POINTS")]
+    [InlineData(M.MakeXPoints, false, "MAKE 250 POINTS (OPTIONAL)")]
+    [InlineData(M.CollectAllCoins, true, "COLLECT ALL COINS")]
+    [InlineData(M.CollectAllCoins, false, "COLLECT ALL COINS (OPTIONAL)")]
+    public void MissionTextsNameTheLevelTargetAndMarkOnlyOptionalObjectives(M mission, bool required, string text)
+    {
+        // 250 appears in no other level setup, so the points text must read the level's target.
+        Play(0, l => l.TargetScore = 250);
+        Assert.Equal(text, MissionSystem.FormatMissionText(mission, required));
+    }
+
+    [Theory]
+    [InlineData(GlobalDeclarations.EnemyColor.Red, GlobalDeclarations.EnemyColor.Green, "HIT THE RED TARGETS", "HIT THE GREEN TARGETS")]
+    [InlineData(GlobalDeclarations.EnemyColor.Green, GlobalDeclarations.EnemyColor.Red, "HIT THE GREEN TARGETS", "HIT THE RED TARGETS")]
+    public void TheGoalFollowsTheBaseColourWhenItChanges(GlobalDeclarations.EnemyColor colour, GlobalDeclarations.EnemyColor other, string goal, string otherGoal)
+    {
+        Play(0);
+        // The other colour comes first, so the goal has to follow the change rather than report
+        // the colour the base started with.
+        BoardStateManager.Instance.BaseState = other;
+        Assert.Equal(otherGoal, MissionSystem.GetCurrentGoal());
+        BoardStateManager.Instance.BaseState = colour;
+        Assert.Equal(goal, MissionSystem.GetCurrentGoal());
+    }
 }
